UIHintAttribute lets late-bound callers reach control parameters only as a whole: they get a wrapped GenericIDictionary to read, and must supply a complete alternating key/value array to build one. Changing a single parameter means reassembling that array by hand. Callers should be able to ask how many parameters there are, list their names, test for one, and read one by name, also as a ClrObject, with a missing name giving null. They should also be able to obtain a copy of the hint with one parameter set or removed, leaving the source untouched. Existing DispIds must not move.

The wrapper exists so that late-bound callers can use a framework UIHintAttribute, and of its three pieces of data the control parameters are the awkward one. The hint and the presentation layer are plain strings. The parameters come out only through the ControlParameters property, typed as a VallaRel.Collections.Generic.GenericIDictionary, and go in only as an ObjectArray of alternating keys and values. Nothing on the class deals with one parameter at a time.

On the reading side, a caller who wants to know whether Rows is set has to fetch the wrapped dictionary and then work through a second object. For an IDispatch caller that is an extra late-bound object for what is really a lookup by string. The framework's own dictionary is already keyed by string, so the wrapper can answer the question directly from the inner attribute.

On the writing side the gap is larger. The constructor comment gives the shape: { "Rows", 3, "Cols", 40 } yields Rows mapped to 3 and Cols mapped to 40, keys must be strings and the length must be even. A caller who holds such a hint and wants Rows to be 5 has to pull out every entry, flatten them back into that layout, and pass the hint and layer along again. A slip in the flattening only shows up as an InvalidOperationException when the dictionary is built, which by the comment on ControlParameters is on a read of that property.

I want five readers and two builders. The readers are ControlParameterCount, GetControlParameterNames, HasControlParameter, GetControlParameter and GetControlParameter_. The trailing underscore on the last one follows the convention TypeId_ uses for the ClrObject flavour of a value. The builders are WithControlParameter and WithoutControlParameter, and each returns a new wrapper.

Returning a new wrapper is the choice I weigh most. Writing straight into the inner dictionary would be shorter, but the wrapper shares its framework instance by reference with whoever supplied it, so an in-place write could reach other holders of the same attribute. It would also rest on the framework's dictionary accepting writes. Copying first avoids both questions, and it suits attributes, which people treat as fixed once constructed.

Another option is a constructor that takes a dictionary in place of the ObjectArray. I reject it because a public overload with a different reference type in the third position could make an existing call that passes a literal null there ambiguous. It would also leave the reading side as it is, and a caller changing one value would still have to assemble the full set first.

Both builders need the same last step, so I put it in one private method, RebuildWith. It allocates an object array of twice the entry count, writes each key followed by its value, and hands that to the three-argument framework constructor along with the current UIHint and PresentationLayer. Since the keys come from a string-keyed dictionary, the array always has an even length and string keys, which is the form the constructor comment asks for.

Take the documented example. Today, getting from Rows 3 and Cols 40 to Rows 5 and Cols 40 requires a fresh four-element array from the caller. With the new method, WithControlParameter("Rows", 5) copies the two entries, overwrites Rows, flattens them into four elements and returns a wrapper whose Rows is 5 and whose Cols is 40. The wrapper it is called on still answers 3 for GetControlParameter("Rows"), because only the copy is written to.

The other example is a hint with no parameters at all. ControlParameterCount gives 0, GetControlParameterNames gives an empty array, and HasControlParameter("Rows") is false. Calling WithControlParameter("Rows", 3) on it produces a two-element array and a wrapper with a count of 1. If its PresentationLayer is null, that null is passed on as it is, so the result does not acquire a layer it never had.

A missing name needs a decision. GetControlParameter returns null for it, since control parameters are optional by nature and a template that looks for Rows usually has its own fallback. A parameter can also be stored with a null value, and the two cases then look the same, so HasControlParameter is there to tell them apart. GetControlParameter_ returns null in both cases too, which spares AsClrObject a null argument. Removing a name that is not present is not an error and simply yields a copy with the same parameters.

Values given to WithControlParameter go through ClrUtils.UnwrapObject, the helper Equals and Match already use on their arguments. Without that, a caller passing a ClrObject would leave the handle inside the framework attribute where the framework value belongs. I assume the helper returns plain values such as the integer 5 unchanged, which is probably so given that Equals hands it arbitrary objects, but it is worth confirming with a test.

Malformed pairs keep their present behaviour. Every new member goes through the framework's ControlParameters, so a wrapper built from an odd-length array raises the same InvalidOperationException from these members as it does from the property. The comment on ControlParameters speaks only of that read, so it has to be widened. One limit also deserves a comment: if the inner attribute is an instance of a class derived from the framework's UIHintAttribute, the builders return a plain UIHintAttribute, because the hint, layer and parameters are all they can carry over.

The ids need care, because the class comment states that 0 to 18 are what IDispatch callers bind to. The new members therefore take 19 to 25, even though the count sits among the properties and the readers come ahead of the older methods. That breaks the simple match between position and number, so the class comment should say that later members take the next free id wherever they stand. The header comment also needs to mention that some methods now build a new framework instance, and that ClrObject arguments are unwrapped for storage as well as for comparison.

Tests should pin the documented example: a count of 2, both names present, Rows reading 3, and an unknown name reading null with HasControlParameter false. They should check that setting and removing leave the source wrapper unchanged and carry the hint and layer across, including a null layer. A ClrObject value should read back as the underlying object, a parameter stored as null should still count as present, and an odd-length array should raise InvalidOperationException from the new readers. I would compare names as a set, since I promise no order. A check that DispIds 0 to 18 stay on their current members completes the list.

@@ -2,8 +2,10 @@
  * Wraps a framework UIHintAttribute, which names a UI template, an optional presentation layer and
  * a dictionary of control parameters, for late-bound callers. Each constructor builds or adopts
  * one framework instance, and every property and method reads from that instance. The
- * control-parameter dictionary is handed out through ClrUtils.Wrap as a GenericIDictionary.
- * ClrObject arguments are unwrapped through ClrUtils before comparison. The implicit conversions
+ * control-parameter dictionary is handed out through ClrUtils.Wrap as a GenericIDictionary. Single
+ * control parameters can also be read by name. Setting or removing one never touches the wrapped
+ * instance: it gives a new wrapper around a newly built framework attribute. ClrObject arguments
+ * are unwrapped through ClrUtils before comparison or storage. The implicit conversions
  * between this wrapper, the framework type and ClrObject give null for null.
  */
 namespace VallaRel.ComponentModel.DataAnnotations {
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// DispIds 0 to 18 follow declaration order and are the ids that IDispatch callers bind to.
+    /// The by-name control-parameter members use 19 to 25 wherever they are declared, so the older
+    /// ids stay where they are. Any further member takes the next free id.
     /// </summary>
     public class UIHintAttribute : IClrObject
     {
@@ -55,7 +59,8 @@
         /// The framework reads controlParameters as alternating keys and values: { "Rows", 3,
         /// "Cols", 40 } yields Rows mapped to 3 and Cols mapped to 40. Keys must be strings and the
         /// array length must be even, otherwise the framework throws InvalidOperationException when
-        /// it builds the dictionary.
+        /// it builds the dictionary. WithControlParameter adds one parameter at a time and needs no
+        /// array.
         /// </summary>
         public UIHintAttribute(string uiHint, string presentationLayer, ObjectArray controlParameters)
         {
@@ -120,6 +125,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a new framework attribute with this hint and layer and the given parameters. The
+        /// dictionary is flattened into the alternating key/value array the framework expects. The
+        /// result is always a plain UIHintAttribute, even if the inner instance is of a derived
+        /// class.
+        /// </summary>
+        private UIHintAttribute RebuildWith(
+            System.Collections.Generic.Dictionary<string, object> parameters)
+        {
+            object[] pairs = new object[parameters.Count * 2];
+            int index = 0;
+            foreach (System.Collections.Generic.KeyValuePair<string, object> parameter in parameters)
+            {
+                pairs[index] = parameter.Key;
+                pairs[index + 1] = parameter.Value;
+                index += 2;
+            }
+            return new UIHintAttribute(
+                new System.ComponentModel.DataAnnotations.UIHintAttribute(
+                    _UIHintAttribute.UIHint, _UIHintAttribute.PresentationLayer, pairs));
+        }
+
         #region UIHintAttribute Class Properties
 
         /// <summary>
@@ -149,7 +176,8 @@
         /// <summary>
         /// The framework builds this dictionary from the constructor's key/value pairs. It is then
         /// wrapped through ClrUtils.Wrap, so any exception for malformed pairs surfaces on this
-        /// read.
+        /// read. The members that read, set or remove a parameter by name go through the same
+        /// framework dictionary and surface the same exception.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.Collections.Generic.GenericIDictionary ControlParameters
@@ -161,6 +189,18 @@
         }
 
         /// <summary>
+        /// Number of control parameters, counted as key/value pairs and not as array elements.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public int ControlParameterCount
+        {
+            get
+            {
+                return _UIHintAttribute.ControlParameters.Count;
+            }
+        }
+
+        /// <summary>
         /// Attribute.TypeId defaults to the attribute's runtime type unless the class overrides it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -189,6 +229,55 @@
         #region UIHintAttribute Class Methods
 
         /// <summary>
+        /// Copies the parameter names into a new array. Their order is not guaranteed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string[] GetControlParameterNames()
+        {
+            string[] names = new string[_UIHintAttribute.ControlParameters.Count];
+            _UIHintAttribute.ControlParameters.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells a missing parameter from one whose value is null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool HasControlParameter(string name)
+        {
+            return _UIHintAttribute.ControlParameters.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name, or null if there is no such parameter.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public object GetControlParameter(string name)
+        {
+            object value;
+            if (_UIHintAttribute.ControlParameters.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetControlParameter packaged as a ClrObject for handle-based callers. A missing
+        /// parameter and a null value both give null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public VallaRel.ClrObject GetControlParameter_(string name)
+        {
+            object value = GetControlParameter(name);
+            if (value != null)
+            {
+                return VallaRel.Common.ClrUtils.AsClrObject(value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Hash and equality both come from the inner attribute, which keeps them consistent with
         /// each other.
         /// </summary>
@@ -304,6 +393,35 @@
         public VallaRel.ClrObject AsClrObject()
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_UIHintAttribute);
+        }
+
+        /// <summary>
+        /// Returns a new wrapper in which the named parameter has the given value, added or
+        /// replaced. The value is unwrapped first, so the framework attribute holds framework
+        /// objects. This wrapper keeps its own parameters.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public UIHintAttribute WithControlParameter(string name, object value)
+        {
+            System.Collections.Generic.Dictionary<string, object> parameters =
+                new System.Collections.Generic.Dictionary<string, object>(
+                    _UIHintAttribute.ControlParameters);
+            parameters[name] = VallaRel.Common.ClrUtils.UnwrapObject(value);
+            return RebuildWith(parameters);
+        }
+
+        /// <summary>
+        /// Returns a new wrapper without the named parameter. A name that is not present is not an
+        /// error and gives a copy with the same parameters.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public UIHintAttribute WithoutControlParameter(string name)
+        {
+            System.Collections.Generic.Dictionary<string, object> parameters =
+                new System.Collections.Generic.Dictionary<string, object>(
+                    _UIHintAttribute.ControlParameters);
+            parameters.Remove(name);
+            return RebuildWith(parameters);
         }
 
         #endregion // UIHintAttribute Class Methods
